Every effect in the simulation runs on the one clock that Advance feeds it. A single effect therefore cannot be slowed or frozen, for example during a hit pause or while its caster is slowed, without slowing everything else. Callers need to set the pace of one live effect through its handle, anywhere from full speed down to fully held, either at once or eased over a given time. A held effect keeps its particles and its slot and emits nothing. Fade-outs must still finish in ordinary time. Effects whose pace nobody changes must behave exactly as they do now.

Step receives a single dt and applies it to everything. In the particle pass it goes straight into p.Age, into velocity, position and drag, and into rotation. In the pass over effects the same value goes into slot.Age and is subtracted from FadeLeft. Nothing stored per effect can alter how much time passes for it, so the only control over pace is the number of seconds the whole world is advanced by.

That is a real gap because the skill layer calls Advance once per frame with one delta for all its effects. Feeding a smaller delta to slow one cast would slow every other cast and trail too. Leaving an effect out is not possible either, since a step covers all live slots. A separate world per slowed effect would split the particle budget and the draw order, which is far too heavy for a hit pause.

The natural home for the control is the slot, next to the anchor and the opacity, with a handle-based method beside Move and Stop. I call it SetTimeScale, since Rate already means emission rate in the header's wording and Scale already belongs to the anchor. It follows the same convention as Move: it returns false for a handle that is no longer live or for values that are not finite, and true otherwise.

I limit the pace to the range from 0 to 1. The header says Advance splits time into substeps of at most MaxStep, and a pace above 1 would let one effect take a larger step than that ceiling. Supporting faster playback would mean finer substeps for the whole world, which changes the results of unrelated effects. Slowing and holding is the need here, so a request for 2 is clamped to 1 and a negative one to 0.

Inside Step, I settle each effect's share of the time once, in a short pass before any particle moves, and keep it in the slot as Delta. Both later passes read that value into a local dt. The physics lines then stay as they are, and an effect's particles and its own age cannot disagree about how long the step was. Computing the product separately in each pass would work for a constant pace, but with easing the two passes could easily end up on different values.

Take a particle moving at 60 units per second with no gravity or drag, in a step of 1/60 s. Today it always ages by about 0.0167 s and moves 1 unit. With its effect at a pace of 0.25 it ages by about 0.0042 s and moves 0.25 units, while a particle of another effect in the same step still moves 1 unit. At a pace of 0, dt is 0, so age, position and rotation do not change and the drag factor is exp(0), which is 1. The particle stays exactly where it is.

Easing closes the remaining gap by the fraction of the remaining time that the step covers, which makes the ramp linear. Going from 0 to 1 over 0.1 s in steps of 1/60 s, the pace is about 0.167 in the first step and about 0.333 in the second. When a step covers all the time that is left, the pace is set to the target itself, so rounding cannot leave it slightly short of 1. The ramp has to run on unscaled seconds: on the effect's own clock, an effect held at 0 would never begin to speed up again.

Asking for the same target while a ramp is already running leaves that ramp alone, in the spirit of a fade that is not restarted. Otherwise a caller that repeats its request every frame would keep pushing the end of the ramp away and never arrive. A call without an ease time always takes effect immediately, even in the middle of a ramp.

Fades need a deliberate choice. FadeLeft keeps counting unscaled seconds, because Stop documents the fade as bounded by fadeSeconds. With the default of .2 and steps of 1/60 s, a fade takes about twelve steps whether the effect runs at full pace or is held. If it used the scaled time, fading out a held effect would never finish, and its slot and particles would stay occupied.

A held effect also needs care after the fade check. The emitter code further down probably works from the window between previous and slot.Age, so continuous emission would come to nothing by itself. A burst with no delay, however, could presumably still fire in a step that covers no time. I therefore skip the rest of the pass for a held effect that has not been stopped, which means no emission and no chance of its slot being reclaimed. A stopped one still goes on, so that it can be released if it has no particles left. Stopping a held effect with LetFinish while particles remain does wait until its clock runs again, and the method's comment says so.

Existing callers must see no difference. Play has to set both the pace and its target to 1, because a zero-initialised slot would be held from its first step. At a pace of 1 the ramp branch is not entered and dt is seconds multiplied by 1, which is the identical float. Ages, positions and, by extension, the seeded draws should therefore match today's results. The only extra costs are one short loop over the effect slots per step and a read of the owner's Delta for each live particle.

A test should play two effects with the same seed, hold one, advance, and check that the held one's draw items do not change while the other's do. It should also hold an effect before its first step and check that no particle appears until it is released, and fade out a held effect and check that its handle goes stale after the fade time. A ramp should end exactly on its target, even when the request is repeated every frame. Finally, a run that never touches the pace should produce the same draw list as one that sets it explicitly to 1.

@@ -2,7 +2,8 @@
  * Runs a fixed-capacity, seeded particle simulation. Play claims an effect slot and returns a
  * generation-checked handle, and Advance splits elapsed time into substeps of at most MaxStep.
  * Each Step ages particles, then lets every live effect's emitters spawn bursts and rate-based
- * particles from a shared free-index pool. Move and Stop act on a live effect through its handle,
+ * particles from a shared free-index pool. Move, SetTimeScale and Stop act on a live effect through
+ * its handle, where SetTimeScale slows or holds that effect's own clock and leaves the others alone,
  * and Prepare builds a draw list sorted by layer and spawn order in a reused buffer. Random draws
  * come only from each effect's seed, so the same seed and the same calls reproduce the same
  * particles.
@@ -96,7 +97,9 @@
             _effects[slot] = new()
             {
                 Definition = definition, Generation = _generation, Anchor = anchor,
-                Random = seed == 0 ? 0x9e3779b9u : seed, Opacity = Math.Clamp(opacity, 0, 1)
+                Random = seed == 0 ? 0x9e3779b9u : seed, Opacity = Math.Clamp(opacity, 0, 1),
+                // Effects start at full pace; the default of zero would hold them from the first step.
+                TimeScale = 1, TimeScaleTarget = 1
             };
             // Clears this slot's emitter block, so bursts fire again and no fractional emission
             // carries over from the previous effect.
@@ -120,6 +123,29 @@
         // Local-attached particles follow the new anchor at the next Prepare; world-attached
         // particles only use it if spawned later.
         _effects[handle.Slot].Anchor = anchor;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets how fast a live effect's own clock runs: 1 is full pace, 0 holds it in place, and other
+    /// values are clamped to that range. A positive easeSeconds reaches the new pace linearly.
+    /// </summary>
+    public bool SetTimeScale(EffectHandle handle, float timeScale, float easeSeconds = 0f)
+    {
+        if (!IsAlive(handle) || !float.IsFinite(timeScale) || !float.IsFinite(easeSeconds)) return false;
+        ref var slot = ref _effects[handle.Slot];
+        // The pace never exceeds 1, so no effect takes a step longer than MaxStep. A held effect
+        // keeps its particles: LetFinish waits until the clock runs again, while FadeOut and
+        // Immediate end it regardless.
+        var target = Math.Clamp(timeScale, 0, 1);
+        if (easeSeconds <= 0)
+        {
+            slot.TimeScale = target;
+            slot.TimeScaleLeft = 0;
+        }
+        // Repeating the current target does not restart its easing, so callers may ask every frame.
+        else if (target != slot.TimeScaleTarget) slot.TimeScaleLeft = easeSeconds;
+        slot.TimeScaleTarget = target;
         return true;
     }
 
@@ -153,14 +179,37 @@
         }
     }
 
-    void Step(float dt)
-    {
+    /// <summary>
+    /// Runs each effect on its own scaled share of the given seconds; only fades and time-scale
+    /// easing use the unscaled value.
+    /// </summary>
+    void Step(float seconds)
+    {
+        // Delta is settled once per effect before anything moves, so an effect's particles and
+        // emitters agree on how much time this step covers.
+        for (var owner = 0; owner < _effects.Length; owner++)
+        {
+            ref var slot = ref _effects[owner];
+            if (slot.Definition is null) continue;
+            if (slot.TimeScaleLeft > 0)
+            {
+                // Closes the share of the gap that this step takes of the remaining time, and lands
+                // exactly on the target in the last step.
+                slot.TimeScale = seconds < slot.TimeScaleLeft
+                    ? slot.TimeScale + (slot.TimeScaleTarget - slot.TimeScale) * (seconds / slot.TimeScaleLeft)
+                    : slot.TimeScaleTarget;
+                slot.TimeScaleLeft -= seconds;
+            }
+            slot.Delta = seconds * slot.TimeScale;
+        }
         // Particles are aged before emitters run, so particles spawned in this step start aging on
         // the next one.
         for (var i = 0; i < _particles.Length; i++)
         {
             ref var p = ref _particles[i];
             if (!p.Live) continue;
+            // Live particles always have a live owner, whose Delta was set above.
+            var dt = _effects[p.Owner].Delta;
             p.Age += dt;
             if (p.Age >= p.Lifetime) { Release(i); continue; }
             // Gravity updates velocity first, the new velocity moves the particle, and then drag
@@ -174,13 +223,18 @@
         {
             ref var slot = ref _effects[owner];
             if (slot.Definition is not { } definition) continue;
+            var dt = slot.Delta;
             var previous = slot.Age;
             slot.Age += dt;
             if (slot.FadeTotal > 0)
             {
-                slot.FadeLeft -= dt;
+                // Fades ignore the time scale, so a slowed or held effect still ends on time.
+                slot.FadeLeft -= seconds;
                 if (slot.FadeLeft <= 0) { Free(owner); continue; }
             }
+            // A held effect emits nothing, not even a burst that is due, and keeps its slot. A
+            // stopped one goes on, so that it is freed if it has no particles left.
+            if (dt <= 0 && !slot.Stopped) continue;
             // Set while any emitter is waiting for its Delay or still inside its Duration, which
             // keeps the slot alive even with no particles.
             var active = false;
@@ -352,6 +406,11 @@
         public EffectDefinition? Definition; public uint Generation, Random;
         public EffectAnchor Anchor; public float Age, Opacity, FadeLeft, FadeTotal;
         public bool Stopped; public int Live;
+        /// <summary>
+        /// TimeScale is the current pace and reaches TimeScaleTarget once TimeScaleLeft seconds have
+        /// passed; Delta is the scaled time that the current step covers for this effect.
+        /// </summary>
+        public float TimeScale, TimeScaleTarget, TimeScaleLeft, Delta;
     }
 
     struct EmitterState { public bool BurstFired; public float Emission; }
